When a match that is not an FTUE mission finishes loading, the loading screen disappears in that same moment. On a fast load the names, colors, levels and map flash past before anyone can read them.

Keep the screen up for at least two seconds from when it is shown, then hide it as today. Loads that already take longer must not be delayed further. FTUE missions keep waiting for a tap, and an explicit hide still works immediately. A wait left over from one match must never hide the next match's screen. The back button stays disabled while the screen is up.

The handler for the fully loaded signal has two outcomes. If isMissionMatch is set it calls view.SetTapToContinue and leaves the screen up. Otherwise it dispatches hideLoadingScreenSignal on the spot. Nothing in that second branch considers how long the screen has been visible, so its lifetime is exactly the load time.

That is fine for a slow load and poor for a fast one. The view.Show call passes two names, two colors, two levels and a map name, which is a fair amount to read. If the scene is ready in half a second, the player sees a flicker instead of an introduction to the opponent. What is missing is a lower bound on display time for matches that do not wait for a tap.

Take a screen shown when Time.realtimeSinceStartup is 100.0 and a scene that reports loaded at 100.6. Today the hide goes out at 100.6, after 0.6 seconds on screen. With a two second minimum the earliest hide is 102.0, so the handler waits and the hide goes out on the first frame at or after that. If the same scene reports loaded at 109.0, the deadline is long past and the hide goes out synchronously, just as it does now.

I want to store the deadline instead of the moment of showing. A field earliestHideTime, set right after view.Show, makes the later question a single comparison. It also has a harmless default: at 0 the comparison is always satisfied, so a loaded signal that arrives with no screen shown hides at once, as today. Storing a start time would need a special value to avoid a false wait early in the life of the application.

The clock should be real time. Scaled game time may be stopped or altered while a match is being set up, and a wait measured on it could stretch without limit. Time.realtimeSinceStartup keeps running through a long blocking frame too, which is right here, because the screen stays visible during such a frame. For the same reason the wait is a loop that yields null and checks the clock, not a WaitForSeconds, which follows the time scale.

The alternative is to put the delay inside OnHideLoadingScreen, so that every hide respects the minimum. I reject that. OnTapped dispatches the same signal, and a player who taps should see the screen go immediately. Other code probably listens to that signal as well, and it would then act while the screen was still covering the match. Delaying the dispatch keeps all listeners in step, and an explicit hide from anywhere else stays immediate.

The wait introduces state that can go stale, so it has to be cancellable. If a tap or another sender hides the screen during the wait, OnHideLoadingScreen should drop the pending hide and clear the deadline. Otherwise a second hide signal would follow shortly after the first, for a screen that is already gone.

The more harmful case is a new match starting while a wait is still running. Suppose the first screen is shown at 100.0 and its scene loads at 100.6, then a second match begins loading at 101.0. A leftover wait could hide the second screen before its scene is ready and turn the back button on too early. MatchLoadingScreen therefore cancels any pending hide as its first step, before it disables the back button.

A repeated loaded signal needs care as well. Two signals during one wait would start two coroutines, and only the last could be cancelled through the field. Cancelling before deciding what to do leaves at most one. The deadline does not move, so a repeat cannot lengthen the display.

I keep the IEnumerator itself in pendingHide and pass that same object to both StartCoroutine and StopCoroutine, so the two calls agree on what is being stopped. The field is assigned before the coroutine starts, because the body runs up to its first yield inside that call and could finish there if the deadline passes in between. The coroutine clears the field before it dispatches, since the dispatch leads back into OnHideLoadingScreen and there is no point in a routine stopping itself.

The length goes into a private constant. The scene context binds LoadingScreenView to LoadingScreenMediator through the mediation binder, so the mediator is probably attached at runtime, and an inspector field on it would be of little use. Two seconds is a judgement: enough to read two names, short enough not to feel like a stall. If match time already runs behind the screen, the hold takes up to two seconds of it, which is another reason to keep the figure low.

Mission matches stay as they are. Their branch is tested first and never looks at the deadline, so the tap prompt appears the moment the scene is loaded. The deadline is still written for them, which is harmless, and the hide resets it. The back button needs nothing new either: it is disabled on show and enabled in OnHideLoadingScreen, so it simply remains off for the extra wait.

One dependency still has to be checked. Unity stops coroutines when their game object is deactivated, so deactivating the mediator's object during the wait would mean that the delayed hide is never sent. The loaded signal is handled on a live screen, so this is probably not a normal path, but it is worth confirming that nothing switches the object off between the loaded signal and the hide.

Tests should pin down the timing and the cancellations. A load finishing at 0.6 seconds sends no hide before two seconds and exactly one afterwards; a load finishing at nine seconds sends it within the handler call. A tap during the wait gives one hide in total, and a second match begun during the wait is not hidden by the first. A mission match gets its tap prompt at once and no timed hide from here. The comments that promise hiding at once also need new wording, as they would no longer be true.

@@ -1,15 +1,22 @@
 /*
  * Drives the match loading screen through its signals. Starting a match load disables the back
  * button, fetches both player pictures and shows names, colors, levels and the map on the view.
- * When the match scene is fully loaded, the screen either hides at once or, for an FTUE mission,
- * waits for a tap. Hiding re-enables the back button.
+ * When the match scene is fully loaded, an FTUE mission waits for a tap. Any other match hides the
+ * screen as soon as it has been up for a minimum time, so that a fast load does not flash the names
+ * and levels past the player. Hiding re-enables the back button.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RalveZa
 {
     public class LoadingScreenMediator : ListenerMediator
     {
+        /// <summary>
+        /// Shortest time, in real seconds, that the screen stays up before a finished load hides it.
+        /// </summary>
+        private const float MinDisplaySeconds = 2f;
+
         [Inject]
         public LoadingScreenView view { get; set; }
 
@@ -39,9 +46,20 @@
 
         /// <summary>
         /// Set when the screen is shown and read when the scene finishes loading, to choose between
-        /// hiding at once and waiting for a tap.
+        /// hiding after the minimum display time and waiting for a tap.
         /// </summary>
         bool isMissionMatch;
+
+        /// <summary>
+        /// Real time before which a finished load must not hide the screen. Zero while no screen is
+        /// up, which never holds anything back.
+        /// </summary>
+        float earliestHideTime;
+
+        /// <summary>
+        /// The running wait for the minimum display time, or null when no hide is pending.
+        /// </summary>
+        IEnumerator pendingHide;
 
         /// <summary>
         /// The match signals are listened to only while the mediator is enabled. The tap listener
@@ -57,12 +75,19 @@
 
         private void OnHideLoadingScreen()
         {
+            // A tap or another sender may hide the screen during the wait. The wait is over then.
+            CancelPendingHide();
+            earliestHideTime = 0f;
+
             navigationService.backButtonCommandEnabled = true;
             view.Hide();
         }
 
         private void MatchLoadingScreen(MatchVO matchVO)
         {
+            // A wait left over from the previous match must not hide this match's screen.
+            CancelPendingHide();
+
             // The back button stays disabled until OnHideLoadingScreen turns it back on.
             navigationService.backButtonCommandEnabled = false;
             // Pictures arrive through separate callbacks, so each player's texture is applied on
@@ -95,6 +120,9 @@
             isMissionMatch = missionPrefab != string.Empty;
 
             view.Show(p1Name, p2Name, p1Color, p2Color, p1Level, p2Level, matchVO.map_id, map.name, missionPrefab);
+
+            // Real time, because the game's time scale may change while a match is being set up.
+            earliestHideTime = Time.realtimeSinceStartup + MinDisplaySeconds;
         }
 
         private void OnProfilePicture1Updated(Texture2D texture)
@@ -115,7 +143,8 @@
 
         /// <summary>
         /// A mission match waits for the player to tap (or for the view's auto-hide). Other matches
-        /// hide the screen at once by dispatching the same hide signal that a tap sends.
+        /// hide the screen once it has been up long enough, by dispatching the same hide signal that
+        /// a tap sends.
         /// </summary>
         private void OnMatchSceneLoaded()
         {
@@ -125,7 +154,47 @@
             }
             else
             {
+                HideAfterMinimumTime();
+            }
+        }
+
+        /// <summary>
+        /// Hides at once when the minimum display time has already passed. Otherwise the hide signal
+        /// is held back until it has.
+        /// </summary>
+        private void HideAfterMinimumTime()
+        {
+            // A repeated loaded signal must not leave two waits running.
+            CancelPendingHide();
+
+            if (Time.realtimeSinceStartup >= earliestHideTime)
+            {
                 hideLoadingScreenSignal.Dispatch();
+                return;
+            }
+
+            pendingHide = WaitThenHideCoroutine();
+            StartCoroutine(pendingHide);
+        }
+
+        private IEnumerator WaitThenHideCoroutine()
+        {
+            while (Time.realtimeSinceStartup < earliestHideTime)
+            {
+                yield return null;
+            }
+
+            // Cleared first, because the dispatch leads back into OnHideLoadingScreen.
+            pendingHide = null;
+            hideLoadingScreenSignal.Dispatch();
+        }
+
+        private void CancelPendingHide()
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
             }
         }
 
